Reading metadata for a few schemas costs as much as reading the whole database. The table, column, key and procedure queries fetch rows for every schema, and the list of wanted schemas only comes into play once everything has been transferred and converted. On a large shared database with one small schema of interest, that is mostly wasted work. The server should return only the rows that concern the requested schemas. The resulting models must stay the same, an empty list must still read everything, and differences in letter case must not make a schema disappear.

Both read methods accept includeSchemas, but neither uses it when talking to the server. ReadRoutinesAsync runs RoutinesSql with nothing except a cancellation token, and ReadAsync does the same with its four catalog queries. The list only reaches the assemblers at the end. Dapper therefore materialises every row of every schema, each row is converted to a raw record, and only then does the selection happen. The summary on ReadRoutinesAsync even says so: it reads procedures in every schema.

The cause is in the SQL texts themselves. TablesSql and ColumnsSql filter only on ObjectFilter, which looks at the object type, the shipped flag and the diagram table. The key queries and RoutinesSql filter on is_ms_shipped, plus some index conditions in the second half of UniqueKeysSql. All of them already join sys.schemas under the alias s, so the schema name is at hand in each WHERE and is simply never compared with anything.

I want the condition in the SQL and the list sent as a parameter. Dapper expands a collection used as IN @Schemas into one parameter per element, and the file already depends on Dapper for every query, so this needs no new import. Putting the names into the text would give a different statement for every set of names and would mean quoting them by hand. I see no reason to do that when the expansion exists.

The empty list needs its own treatment. Today it reads everything and hands an empty list to the assembler, which probably takes it to mean no restriction. With a bare IN, an empty collection would match no row at all, and a provider set up without schemas would suddenly get an empty model. So the condition starts with @AllSchemas = 1, and that flag is true exactly when includeSchemas.Count is 0. Whatever the assembler makes of an empty list, it still gets the full set of rows along with it.

I considered building two texts per query, one with the condition and one without. That would turn the constants into methods or double their number, and the five queries would each have to choose. A flag inside one shared condition keeps every query a constant, composed the same way ObjectFilter already is. The price is a condition that serves two cases in one plan, which I accept for catalog queries of this kind.

Letter case is the subtle part. How the assemblers compare names is their own affair, probably ignoring case, but that still has to be checked. In a database with a case-sensitive collation, a plain s.name IN @Schemas would reject Sales when the list says sales, and the assembler would never get the chance to accept it. The server-side condition must therefore be at least as generous as the one that follows. I compare under Latin1_General_CI_AI, which ignores case and accents. It may let through a schema that differs only by an accent, and that does no harm because the assemblers still receive the original list and have the last word.

Take a database with the schemas dbo, HR and Sales, and a list holding only Sales. Under the present lines the table query ends in WHERE with ObjectFilter alone, so the tables and views of all three schemas come back. Under the new lines @AllSchemas is false and @Schemas becomes a single parameter with the value Sales, so only the Sales objects come back. The column query carries the same condition and returns only the columns of those objects.

Take the same database with an empty list. Today all rows come back. With the new condition @AllSchemas is true, the first half of the OR holds for every row, and the expanded empty IN no longer matters. The rows and their order are the same as now, because each ORDER BY keeps its columns. With the list sales in lower case, the collation makes the condition true for Sales, so those rows still reach the assembler exactly as they do now.

Foreign keys have two ends. A row names the owning schema through s and the referenced one through rs. Filtering on the owner alone would drop a key from HR to a Sales table when only Sales is wanted. The assembler probably ignores such a key, but it sees it today, and I would rather not decide that from here. So the foreign-key query keeps a row when either end is wanted. A key from Sales to HR stays because of its owner, one from HR to Sales stays because of its target, and one wholly inside HR goes.

One consequence needs checking in the assembler. When Sales refers to a table in HR, the key row still arrives, but the HR table and its columns no longer do. If the assembler first narrows the tables to the list and then resolves keys, nothing changes. If it looked at excluded tables while resolving a key, the result could differ. The first is the natural reading of a parameter called includeSchemas, so I go ahead on that basis, but I want a test with such a crossing key.

UniqueKeysSql is a UNION ALL, so the condition has to appear in both halves: once for the key constraints and once for the unique indexes that are not constraints. Forgetting the second would change no result, since the assembler still selects, but it would leave that part reading the whole database. Both halves use the alias s for the owning schema, so the same shared condition fits. The final ORDER BY works by position and is unaffected.

Several of these statements sit in very long literals with the newlines buried inside, and the condition has to go in the middle of them. Where I have to open such a literal I put one clause on each source line, so the place of the condition is easy to see. The words of each clause stay as they are, including the Spanish comment inside the union. The parts of ColumnsSql, ForeignKeysSql and RoutinesSql that come before their last clauses can stay as written.

Five commands now need the same pair of parameters, so I build them in one small private method that takes the text, the list and the token. That way no query can carry the condition and miss a value for it. The public signatures do not move, and SqlServerProvider keeps creating this class with no arguments and exposing it as ISchemaProvider. The queries are still awaited one after another on the one connection, and the token still travels with each command.

Tests should run against a database with at least two schemas. They should pin that an empty list gives the full model, that one schema gives the same model as today, that a name in different case still finds its schema under a case-sensitive collation, and that a key crossing from a wanted schema to an unwanted one comes out as before. A procedure without parameters in a wanted schema deserves a case too. The new condition concerns s, which is an inner join, so the single row that the LEFT JOIN yields for it survives.

@@ -5,6 +5,9 @@
  * records and hands them to SchemaAssembler together with the schema list. ReadRoutinesAsync runs
  * a single parameter query and passes the converted rows to RoutineAssembler. Native type names
  * are turned into logical types, and byte lengths into character lengths, by SqlServerTypeMapper.
+ * Every query takes the schema list as a parameter, so the rows of unrelated schemas never leave
+ * the server. That condition is deliberately lenient: the assemblers receive the same list and
+ * make the final selection.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,11 +28,38 @@
     private const string ObjectFilter = "o.type IN ('U', 'V') AND o.is_ms_shipped = 0 AND o.name <> 'sysdiagrams'";
 
     /// <summary>
+    /// Schema names are compared ignoring case and accents, whatever the collation of the database.
+    /// The condition may let through more than the assemblers keep, but it must never drop a schema
+    /// they would have accepted.
+    /// </summary>
+    private const string NameCollation = "Latin1_General_CI_AI";
+
+    /// <summary>
+    /// Keeps the rows whose owning schema, always aliased as s, is in the requested list. With an
+    /// empty list AllSchemas is 1 and every row passes. Dapper expands @Schemas into one parameter
+    /// per name, so it is written without parentheses. Scoped supplies both values.
+    /// </summary>
+    private const string SchemaScope =
+        $"(@AllSchemas = 1 OR s.name COLLATE {NameCollation} IN @Schemas)";
+
+    /// <summary>
+    /// A foreign key has a schema at each end, s for the owner and rs for the referenced table. The
+    /// row is kept when either one is requested, and SchemaAssembler decides what to do with it.
+    /// </summary>
+    private const string ForeignKeyScope =
+        $"({SchemaScope} OR rs.name COLLATE {NameCollation} IN @Schemas)";
+
+    /// <summary>
     /// RTRIM is needed because sys.objects.type is char(2): without it a view would come back as "V
     /// " and fail the Kind == "V" test in ReadAsync.
     /// </summary>
     private const string TablesSql =
-        $"SELECT s.name AS SchemaName, o.name AS TableName, RTRIM(o.type) AS Kind\nFROM sys.objects o\nJOIN sys.schemas s ON s.schema_id = o.schema_id\nWHERE {ObjectFilter}\nORDER BY s.name, o.name";
+        "SELECT s.name AS SchemaName, o.name AS TableName, RTRIM(o.type) AS Kind\n" +
+        "FROM sys.objects o\n" +
+        "JOIN sys.schemas s ON s.schema_id = o.schema_id\n" +
+        $"WHERE {ObjectFilter}\n" +
+        $"  AND {SchemaScope}\n" +
+        "ORDER BY s.name, o.name";
 
     /// <summary>
     /// For a user-defined type, TYPE_NAME(system_type_id) returns the underlying system type, so
@@ -44,12 +74,33 @@
         "       c.is_nullable AS IsNullable,\n       c.is_identity AS IsIdentity,\n" +
         "       c.is_computed AS IsComputed,\n" +
         "       CAST(CASE WHEN c.default_object_id <> 0 THEN 1 ELSE 0 END AS bit) AS HasDefault\nFROM sys.columns c\nJOIN sys.objects o ON o.object_id = c.object_id\nJOIN sys.schemas s ON s.schema_id = o.schema_id\nJOIN sys.types t ON t.user_type_id = c.user_type_id\n" +
-        $"WHERE {ObjectFilter}\nORDER BY s.name, o.name, c.column_id";
+        $"WHERE {ObjectFilter}\n" +
+        $"  AND {SchemaScope}\n" +
+        "ORDER BY s.name, o.name, c.column_id";
 
     // Primarias y únicas, más los índices únicos sin filtro que no son restricción.
     private const string UniqueKeysSql =
-        "SELECT kc.name AS ConstraintName, kc.type AS ConstraintType,\n       s.name AS SchemaName, t.name AS TableName, c.name AS ColumnName, CAST(ic.key_ordinal AS int) AS Position\nFROM sys.key_constraints kc\nJOIN sys.tables t ON t.object_id = kc.parent_object_id\nJOIN sys.schemas s ON s.schema_id = t.schema_id\nJOIN sys.index_columns ic ON ic.object_id = kc.parent_object_id AND ic.index_id = kc.unique_index_id\nJOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\nWHERE ic.key_ordinal > 0 AND t.is_ms_shipped = 0\n" +
-        "UNION ALL\n-- Índices únicos que no son restricción: también impiden duplicados. Sin filtro, porque uno filtrado\n-- solo vale para parte de las filas.\nSELECT i.name, 'UQ', s.name, t.name, c.name, CAST(ic.key_ordinal AS int)\nFROM sys.indexes i\nJOIN sys.tables t ON t.object_id = i.object_id\nJOIN sys.schemas s ON s.schema_id = t.schema_id\nJOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id\nJOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\nWHERE i.is_unique = 1 AND i.is_primary_key = 0 AND i.is_unique_constraint = 0 AND i.has_filter = 0\n  AND ic.key_ordinal > 0 AND t.is_ms_shipped = 0\n" +
+        "SELECT kc.name AS ConstraintName, kc.type AS ConstraintType,\n" +
+        "       s.name AS SchemaName, t.name AS TableName, c.name AS ColumnName, CAST(ic.key_ordinal AS int) AS Position\n" +
+        "FROM sys.key_constraints kc\n" +
+        "JOIN sys.tables t ON t.object_id = kc.parent_object_id\n" +
+        "JOIN sys.schemas s ON s.schema_id = t.schema_id\n" +
+        "JOIN sys.index_columns ic ON ic.object_id = kc.parent_object_id AND ic.index_id = kc.unique_index_id\n" +
+        "JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\n" +
+        "WHERE ic.key_ordinal > 0 AND t.is_ms_shipped = 0\n" +
+        $"  AND {SchemaScope}\n" +
+        "UNION ALL\n" +
+        "-- Índices únicos que no son restricción: también impiden duplicados. Sin filtro, porque uno filtrado\n" +
+        "-- solo vale para parte de las filas.\n" +
+        "SELECT i.name, 'UQ', s.name, t.name, c.name, CAST(ic.key_ordinal AS int)\n" +
+        "FROM sys.indexes i\n" +
+        "JOIN sys.tables t ON t.object_id = i.object_id\n" +
+        "JOIN sys.schemas s ON s.schema_id = t.schema_id\n" +
+        "JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id\n" +
+        "JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\n" +
+        "WHERE i.is_unique = 1 AND i.is_primary_key = 0 AND i.is_unique_constraint = 0 AND i.has_filter = 0\n" +
+        "  AND ic.key_ordinal > 0 AND t.is_ms_shipped = 0\n" +
+        $"  AND {SchemaScope}\n" +
         "ORDER BY 3, 4, 1, 6";
 
     /// <summary>
@@ -62,7 +113,12 @@
         "       rs.name AS RefSchema, rt.name AS RefTable, rc.name AS RefColumn\n" +
         "FROM sys.foreign_keys fk\nJOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id\n" +
         "JOIN sys.tables t ON t.object_id = fk.parent_object_id\nJOIN sys.schemas s ON s.schema_id = t.schema_id\nJOIN sys.columns c ON c.object_id = fkc.parent_object_id AND c.column_id = fkc.parent_column_id\n" +
-        "JOIN sys.tables rt ON rt.object_id = fk.referenced_object_id\nJOIN sys.schemas rs ON rs.schema_id = rt.schema_id\nJOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id\nWHERE t.is_ms_shipped = 0\nORDER BY s.name, t.name, fk.name, fkc.constraint_column_id";
+        "JOIN sys.tables rt ON rt.object_id = fk.referenced_object_id\n" +
+        "JOIN sys.schemas rs ON rs.schema_id = rt.schema_id\n" +
+        "JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id\n" +
+        "WHERE t.is_ms_shipped = 0\n" +
+        $"  AND {ForeignKeyScope}\n" +
+        "ORDER BY s.name, t.name, fk.name, fkc.constraint_column_id";
 
     /// <summary>
     /// The parameter_id &gt; 0 test sits in the LEFT JOIN rather than in WHERE, so a procedure with
@@ -75,14 +131,17 @@
         "       CAST(p.max_length AS int) AS MaxLength, CAST(ISNULL(p.is_output, 0) AS bit) AS IsOutput\n" +
         "FROM sys.procedures o\nJOIN sys.schemas s ON s.schema_id = o.schema_id\n" +
         "LEFT JOIN sys.parameters p ON p.object_id = o.object_id AND p.parameter_id > 0\n" +
-        "WHERE o.is_ms_shipped = 0\nORDER BY s.name, o.name, p.parameter_id";
-
-    /// <summary>
-    /// Reads procedures in every schema; includeSchemas is applied only through RoutineAssembler.
+        "WHERE o.is_ms_shipped = 0\n" +
+        $"  AND {SchemaScope}\n" +
+        "ORDER BY s.name, o.name, p.parameter_id";
+
+    /// <summary>
+    /// Reads the procedures of the requested schemas, or of every schema when includeSchemas is
+    /// empty. RoutineAssembler receives the same list and makes the final selection.
     /// </summary>
     public async Task<IReadOnlyList<RoutineInfo>> ReadRoutinesAsync(DbConnection connection, IReadOnlyCollection<string> includeSchemas, CancellationToken ct)
     {
-        var rows = await connection.QueryAsync<RoutineRow>(new CommandDefinition(RoutinesSql, cancellationToken: ct));
+        var rows = await connection.QueryAsync<RoutineRow>(Scoped(RoutinesSql, includeSchemas, ct));
         // Parameter names lose the leading @. A parameterless row has a null TypeName and skips
         // Map, whose ToLowerInvariant would throw on null. The length goes through CharLength, as
         // for columns, so MAX (-1) reaches Map as null.
@@ -100,10 +159,10 @@
     {
         // The queries are awaited in sequence, so only one command runs on the connection at a
         // time.
-        var tables = await connection.QueryAsync<TableRow>(new CommandDefinition(TablesSql, cancellationToken: ct));
-        var columns = await connection.QueryAsync<ColumnRow>(new CommandDefinition(ColumnsSql, cancellationToken: ct));
-        var uniques = await connection.QueryAsync<KeyRow>(new CommandDefinition(UniqueKeysSql, cancellationToken: ct));
-        var fks = await connection.QueryAsync<KeyRow>(new CommandDefinition(ForeignKeysSql, cancellationToken: ct));
+        var tables = await connection.QueryAsync<TableRow>(Scoped(TablesSql, includeSchemas, ct));
+        var columns = await connection.QueryAsync<ColumnRow>(Scoped(ColumnsSql, includeSchemas, ct));
+        var uniques = await connection.QueryAsync<KeyRow>(Scoped(UniqueKeysSql, includeSchemas, ct));
+        var fks = await connection.QueryAsync<KeyRow>(Scoped(ForeignKeysSql, includeSchemas, ct));
 
         // Unique and foreign-key rows are merged into one key stream. Unique rows have no Ref*
         // columns, so Dapper leaves those properties null.
@@ -112,6 +171,22 @@
             columns.Select(c => new RawColumn(c.SchemaName, c.TableName, ToColumn(c))),
             uniques.Concat(fks).Select(ToKey),
             includeSchemas);
+    }
+
+    /// <summary>
+    /// Builds the command for a catalog query that contains SchemaScope or ForeignKeyScope, with
+    /// the two parameters those conditions expect.
+    /// </summary>
+    private static CommandDefinition Scoped(string sql, IReadOnlyCollection<string> includeSchemas, CancellationToken ct)
+    {
+        // An IN over an empty list matches nothing, so "no schemas given" travels as its own flag
+        // and the query then returns the rows of every schema.
+        var parameters = new
+        {
+            AllSchemas = includeSchemas.Count == 0,
+            Schemas = includeSchemas,
+        };
+        return new CommandDefinition(sql, parameters, cancellationToken: ct);
     }
 
     private static ColumnInfo ToColumn(ColumnRow c)
